The refusal tests claim that every rejected input leaves the wizard on the same step, but they only look at the visible panel once, after a whole run of attempts. The seven thread-step attempts, both machine-step refusals and the four parameter refusals are checked as a group at the end. The empty-name save refusal is not checked at all.

A refusal that wrongly moves the wizard forward would be reported late, against the wrong attempt, or not at all. Each refusal should prove, right where it happens, both its message and that the panel did not change.

The refusal checks in this class share one pattern. An attempt runs inside Wizard.Answer, which hands back the message that was shown, and the messages are collected and compared with the expected texts. Wizard.Showing is a separate assertion that runs only after the whole group.

In EachStepRefusesAnEmptyOrWrongInputAndStays, the seven thread-step attempts fill the TheMessages array. A single Assert.True(Wizard.Showing(TheWizard, "pnlSelectIntEx")) follows the message comparison, under the comment "After every refusal the wizard is still on the thread step". That comment claims more than the code checks, because only the state after the seventh attempt is examined.

The same gap appears in three other places. In the machine step, "Please Select Program Units." and "Please enter a valid Maximum RPM." are each answered, but pnlSelectMachine is checked only after both. In TheParametersCheckThePassOrderAndTheSpringPass, four refusals are gathered and pnlParameters is checked once at the end. In ASolidLeadsToAProgram, the empty-name save is checked for its message only, and nothing confirms that pnlCNCProg is still showing afterwards.

This matters because the test helpers call handlers by name, whatever panel is visible at the time. Suppose the third thread attempt, the "." non standard diameter, showed its message but still advanced to the material step. The fourth to seventh attempts would then set controls on a hidden panel and click Next again. What the wizard shows at the end would depend on how those later handlers switch panels.

At best the final Showing assertion fails and points at the end of the block rather than the attempt that misbehaved. At worst a later handler brings pnlSelectIntEx back, and the wrong advance goes unnoticed. The messages alone cannot catch this, since a handler can show the right refusal text and still move on.

I want each refusal checked where it happens. The simplest form that keeps the existing layout is a small private helper, StillOn. It takes the wizard, the expected panel name and a message, asserts Wizard.Showing for that panel, and returns the message unchanged.

It is called as StillOn(TheWizard, "pnlSelectIntEx", Wizard.Answer(() => ...)). C# evaluates arguments before the call, so Answer runs the attempt first, and the panel is then checked before the next array element is built.

I could have made the helper take the attempt itself and call Wizard.Answer inside it. That would tie it to the exact delegate type Answer accepts. Passing the already computed string keeps the helper independent of Answer's signature, and leaves every attempt lambda exactly as it is.

I could also have split each array into separate Assert.Equal calls. That would lose the whole-array comparison, which shows all seven messages at once when one is wrong. Wrapping the elements keeps that comparison and adds the per-attempt panel check alongside it.

The helper passes the panel name as the failure message, as the back-button loop already does, so a failing assertion says which panel should have stayed.

The new checks go in four places. The seven thread-step elements each get StillOn with "pnlSelectIntEx"; the multi-line lambdas simply close with one more parenthesis. The two machine refusals each get "pnlSelectMachine". The four parameter refusals each get "pnlParameters". The save refusal gets "pnlCNCProg", which the test has already asserted is showing right after Wizard.Program.

The existing end-of-block Showing assertions stay as they are, since no check is dropped. The comment above the thread one now holds but no longer says where the checks happen, so I reword it to say the per-attempt checks come first and the step is confirmed once more after all of them. The comment introducing the thread-step array gets a sentence saying each attempt is checked for staying on the step. The comment on the save refusal gains the note that the program stays on screen.

Two examples show the difference. Take the fifth thread attempt, with units set to Inch and a length of 0.6. Today it contributes "Length of Cut exceeds Tool Length of Cut:0.550Inch" to the array and nothing else. With the change, the same string lands in the array, and pnlSelectIntEx is first asserted visible right after that attempt. If that attempt had advanced, the failure would name pnlSelectIntEx at the fifth element, not later at the final assertion.

Second, take the parameter attempt that sets tbPass1 to "40" and calls Wizard.Program. Today only "Invalid first pass percentage, Minimum is 50%." is recorded. Now pnlParameters is also confirmed before the attempt with "85" runs.

On the passing path nothing else changes. The expected message arrays, their order and the later successful program checks are untouched, because StillOn returns exactly the string it was given. The extra assertions hold whenever the existing end-of-block assertions hold and no attempt in between moved the wizard and then came back. That is exactly the case the test is meant to rule out.

@@ -28,6 +28,19 @@
         private static string[] Column(DataGridView TheGrid, int TheColumn)
         {
             return TheGrid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[TheColumn].Value.ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the wizard still shows the given panel and hands back the message it was
+        /// given, so a refusal is checked where it happens. Wrapped around Wizard.Answer, the
+        /// attempt runs first and the panel is looked at before the next attempt starts. The panel
+        /// name is the failure message, so a refusal that moved on names the panel it should have
+        /// stayed on.
+        /// </summary>
+        private static string StillOn(frmThreadmill TheWizard, string ThePanel, string TheMessage)
+        {
+            Assert.True(Wizard.Showing(TheWizard, ThePanel), ThePanel);
+            return TheMessage;
         }
 
         /// <summary>
@@ -68,8 +81,9 @@
                 // match the value AMSQLite computed while generating.
                 Assert.Equal(AMSQLite.TheCycleTime.ToString("N2") + " Seconds", Wizard.Get<Label>(TheWizard, "lblCycleTime").Text);
 
-                // A save with an empty name is refused with this message.
-                Assert.Equal("Please enter a 'Name' for the File.", Wizard.Answer(() => Wizard.Click(TheWizard, "btnSaveCncProg_Click")));
+                // A save with an empty name is refused with this message, and the program stays
+                // on screen.
+                Assert.Equal("Please enter a 'Name' for the File.", StillOn(TheWizard, "pnlCNCProg", Wizard.Answer(() => Wizard.Click(TheWizard, "btnSaveCncProg_Click"))));
                 string TheFile = Path.Combine(Path.GetTempPath(), "thread-program");
                 // Removes a file left by an earlier run so the read below proves this save wrote
                 // it; File.Delete does nothing when the file is absent.
@@ -216,46 +230,47 @@
 
                 // The attempts run in order and each keeps the control values the one before left
                 // behind. So the fifth attempt adds units to the 0.6 diameter typed in the fourth.
+                // Each attempt is checked for staying on the thread step before the next one runs.
                 string[] TheMessages =
                 {
-                    Wizard.Answer(() => Wizard.Click(TheWizard, "btnSelectedIntExtNext_Click")),
-                    Wizard.Answer(() => Wizard.Thread(TheWizard, "Internal", "", "0.5", "Right")),
-                    Wizard.Answer(() =>
+                    StillOn(TheWizard, "pnlSelectIntEx", Wizard.Answer(() => Wizard.Click(TheWizard, "btnSelectedIntExtNext_Click"))),
+                    StillOn(TheWizard, "pnlSelectIntEx", Wizard.Answer(() => Wizard.Thread(TheWizard, "Internal", "", "0.5", "Right"))),
+                    StillOn(TheWizard, "pnlSelectIntEx", Wizard.Answer(() =>
                     {
                         // "." holds no number, so the diameter is refused before its units are
                         // looked at.
                         Wizard.Get<TextBox>(TheWizard, "tbNoneStdDia").Text = ".";
                         Wizard.Thread(TheWizard, "Internal", "Non Standard", "0.5", "Right");
-                    }),
-                    Wizard.Answer(() =>
+                    })),
+                    StillOn(TheWizard, "pnlSelectIntEx", Wizard.Answer(() =>
                     {
                         // A valid 0.6 diameter now passes, but no units are chosen yet.
                         Wizard.Get<TextBox>(TheWizard, "tbNoneStdDia").Text = "0.6";
                         Wizard.Thread(TheWizard, "Internal", "Non Standard", "0.6", "Right");
-                    }),
-                    Wizard.Answer(() =>
+                    })),
+                    StillOn(TheWizard, "pnlSelectIntEx", Wizard.Answer(() =>
                     {
                         // With units set, the thread passes and the 0.6" length of cut meets the
                         // tool's 0.550 Inch limit.
                         Wizard.Get<ComboBox>(TheWizard, "cbxNoneStdDia").Text = "Inch";
                         Wizard.Thread(TheWizard, "Internal", "Non Standard", "0.6", "Right");
-                    }),
-                    Wizard.Answer(() =>
+                    })),
+                    StillOn(TheWizard, "pnlSelectIntEx", Wizard.Answer(() =>
                     {
                         Wizard.Get<TextBox>(TheWizard, "tbNoneStdDia").Text = ".";
                         // Calls the Validated handler directly to run the check that leaving the
                         // box would run.
                         Wizard.Click(TheWizard, "tbNoneStdDia_Validated");
                         Wizard.Thread(TheWizard, "Internal", "Non Standard", "0.6", "Right");
-                    }),
-                    Wizard.Answer(() =>
+                    })),
+                    StillOn(TheWizard, "pnlSelectIntEx", Wizard.Answer(() =>
                     {
                         Wizard.Get<TextBox>(TheWizard, "tbLengthOfCut").Text = ".";
                         Wizard.Click(TheWizard, "tbLengthOfCut_Validated");
                         // The "." typed into the length box is what this step sees, which gives
                         // the invalid length message.
                         Wizard.Thread(TheWizard, "Internal", "1/2-20 UNF", null, "Right");
-                    }),
+                    })),
                 };
                 Assert.Equal(new[]
                 {
@@ -267,7 +282,8 @@
                     "Please enter a valid Non Standard Major Diameter.",
                     "Please enter a valid Length of cut.",
                 }, TheMessages);
-                // After every refusal the wizard is still on the thread step.
+                // Each refusal was checked above as it happened; the wizard is still on the
+                // thread step once all of them are done.
                 Assert.True(Wizard.Showing(TheWizard, "pnlSelectIntEx"));
                 // The major diameter list paints with nothing selected, as a list does before its first choice.
                 using (Bitmap TheCanvas = new Bitmap(100, 20))
@@ -284,8 +300,8 @@
                 Wizard.Material(TheWizard, 0, 0);
                 // Missing program units are refused. The empty maximum RPM used in the other tests
                 // is accepted, while −5 below is not.
-                Assert.Equal("Please Select Program Units.", Wizard.Answer(() => Wizard.Machine(TheWizard, 1, "", "", "Climb")));
-                Assert.Equal("Please enter a valid Maximum RPM.", Wizard.Answer(() => Wizard.Machine(TheWizard, 1, "-5", "Inch", "Climb")));
+                Assert.Equal("Please Select Program Units.", StillOn(TheWizard, "pnlSelectMachine", Wizard.Answer(() => Wizard.Machine(TheWizard, 1, "", "", "Climb"))));
+                Assert.Equal("Please enter a valid Maximum RPM.", StillOn(TheWizard, "pnlSelectMachine", Wizard.Answer(() => Wizard.Machine(TheWizard, 1, "-5", "Inch", "Climb"))));
                 Assert.True(Wizard.Showing(TheWizard, "pnlSelectMachine"));
             }
             TheMain.Dispose();
@@ -311,10 +327,11 @@
                 Wizard.Get<CheckBox>(TheWizard, "cbSpringPass").Checked = true;
                 string[] TheMessages =
                 {
-                    Wizard.Answer(() => { Wizard.Get<TextBox>(TheWizard, "tbPass1").Text = "40"; Wizard.Program(TheWizard); }),
-                    Wizard.Answer(() => { Wizard.Get<TextBox>(TheWizard, "tbPass1").Text = "85"; Wizard.Program(TheWizard); }),
-                    Wizard.Answer(() => { Wizard.Get<TextBox>(TheWizard, "tbPass1").Text = "60"; Wizard.Get<TextBox>(TheWizard, "tbSpringPass").Text = "80"; Wizard.Program(TheWizard); }),
-                    Wizard.Answer(() => { Wizard.Get<TextBox>(TheWizard, "tbSpringPass").Text = "100"; Wizard.Program(TheWizard); }),
+                    // Each refusal must leave the parameters showing before the next value is tried.
+                    StillOn(TheWizard, "pnlParameters", Wizard.Answer(() => { Wizard.Get<TextBox>(TheWizard, "tbPass1").Text = "40"; Wizard.Program(TheWizard); })),
+                    StillOn(TheWizard, "pnlParameters", Wizard.Answer(() => { Wizard.Get<TextBox>(TheWizard, "tbPass1").Text = "85"; Wizard.Program(TheWizard); })),
+                    StillOn(TheWizard, "pnlParameters", Wizard.Answer(() => { Wizard.Get<TextBox>(TheWizard, "tbPass1").Text = "60"; Wizard.Get<TextBox>(TheWizard, "tbSpringPass").Text = "80"; Wizard.Program(TheWizard); })),
+                    StillOn(TheWizard, "pnlParameters", Wizard.Answer(() => { Wizard.Get<TextBox>(TheWizard, "tbSpringPass").Text = "100"; Wizard.Program(TheWizard); })),
                 };
                 Assert.Equal(new[]
                 {
